When an edit to a row in job description section grids 2 to 4 isn't saved, the user loses what they typed. If validation or the save throws, the page shows the reason but the row still leaves edit mode. If the save simply doesn't report success, there is no message at all and the progress indicator is not told to hide.

Please keep the row open with the typed text whenever an update fails, and show an error in the silent case too. Successful updates, existing error wording, adding and deleting should stay as they are.

The update handlers for the three grids have two ways of not saving, and neither treats the user's text well. In the first, something inside the try throws, and the catch puts "Unable to update JD Section. Reason: " plus the exception text in lblMessage, shows imgerror and sends the $.hideprogress() script. In the second, EditJDSectionDetail returns something other than 1 without throwing, and there is no branch for that at all.

The catch deals with the message but not with the grid. RadGrid treats an UpdateCommand that returns normally as finished: it takes the row out of edit mode and rebinds, unless the handler sets Canceled on the event arguments. The catch swallows the exception and never sets that property, so the grid sees a normal return. The user reads why the save was refused, but the text boxes holding the refused text are gone.

The silent case is worse. The comment in grid 2 says it plainly: any value other than 1 leaves the status area cleared and sends no progress script. The row closes in the same way, so the old text reappears with no explanation, and the client indicator may still be running because nothing tells it to stop.

Take a grid 3 row where the user types "Prepares the budget" and validation throws with the message "Description is too long". Under the present lines the page shows "Unable to update JD Section. Reason: Description is too long" and the grid closes the row. Under the new lines the message is identical, but e.Canceled is true, so the row stays open with "Prepares the budget" still in the box, ready to be shortened. If instead the business call returns 0, the present lines skip the success block and show nothing. The new ones show "Unable to update JD Section. Reason: The change could not be confirmed as saved.", send the script and keep the row open.

Both failures need the same four statements the catch already has plus the cancel, in three handlers. Writing them out six times would invite one copy to drift, so I want one private method, KeepRowInEditMode, which takes the event arguments and a reason. Each catch passes ex.Message, and each new else passes a shared constant. The prefix stays inside the method, so the text produced for exceptions does not change.

Another option is to throw when the result is not 1 and let the existing catch handle it. That is shorter, but it uses an exception for an outcome the code already tests with an if, and an else beside that test is easier to follow. I also considered setting Canceled at the start of each handler and clearing it on success. That would work, but it makes the normal path depend on remembering to undo something, whereas cancelling only on failure leaves the success branch untouched.

The wording for the silent case needs care. A result of 0 probably means that no row matched, perhaps because someone else deleted it, but the if only tells me that the result is not 1. Saying that the record no longer exists would be a guess, so the reason only says that the change could not be confirmed as saved. If the row really has gone, the user can still cancel the edit, and nothing they typed has vanished without a word.

Cancelling the event stops the grid's own closing and rebinding and nothing more. It does not undo work in the business layer, which is fine here because an exception or an unconfirmed result is already the end of the attempt. The typed text survives because the posted text boxes are not rebuilt. That relies on the page not rebinding these grids on every postback, which is probably so but should be checked in the page's load code. The fifth section grid has its own save code elsewhere in the class, and I leave it alone because the need here concerns grids 2 to 4.

Two comments have to follow the behaviour. The one above the EditJDSectionDetail call in grid 2 would become false, since other values now report an error and send the script. The header summary of success and failure should also mention that an unsaved update keeps its row in edit mode, as that is now part of how these grids behave.

A test should drive each of the three update handlers with a business object that returns 1, returns 0 and throws. For 1, Canceled stays false and the success message appears. For 0 and for the exception, Canceled is true, imgerror is visible, imgsuccess is hidden and the message starts with the existing prefix. The exception case should also pin the full text, so the wording users see today is held in place. A check in the browser is worthwhile as well, to confirm that the typed text is still in the open row after a refused save.

@@ -5,7 +5,8 @@
  * imgerror). It then copies the grid's values into a JDSectionDetailSchema, wraps it in an
  * Envelope and passes it to the business object from ProfileBLFactory.GetJDSection. A business
  * call result of exactly 1 shows a success message, and an exception shows its own message as an
- * error. The three grid regions differ only in the grid number they pass to getJDSectionID,
+ * error. An update that is not saved also keeps its row in edit mode, so the typed text is not
+ * lost. The three grid regions differ only in the grid number they pass to getJDSectionID,
  * FillGrid or GetJDSectionBySorOrder, and in the grid, label and column controls they use.
  */
 using System;
@@ -198,7 +199,8 @@
 
                 envelope.SetMaster(objJDSchema);
                 // EditJDSectionDetail must return exactly 1 for the success message. Any other
-                // value leaves the status area cleared and sends no progress script.
+                // value is reported as an error, and the row stays in edit mode so the user can
+                // try again or cancel.
                 result = objJDSection.EditJDSectionDetail(envelope);
 
                 if (result == 1)
@@ -209,13 +211,14 @@
                     ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     
                 }
+                else
+                {
+                    KeepRowInEditMode(e, UpdateNotConfirmedReason);
+                }
             }
             catch (Exception ex)
             {
-                Utilities.SetMessage(lblMessage, "Unable to update JD Section. Reason: " + ex.Message, CORE.MessageType.Error);
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                KeepRowInEditMode(e, ex.Message);
             }
         }
 
@@ -411,13 +414,14 @@
                     imgerror.Visible = false;
                     ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
+                else
+                {
+                    KeepRowInEditMode(e, UpdateNotConfirmedReason);
+                }
             }
             catch (Exception ex)
             {
-                Utilities.SetMessage(lblMessage, "Unable to update JD Section. Reason: " + ex.Message, CORE.MessageType.Error);
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                KeepRowInEditMode(e, ex.Message);
             }
         }
 
@@ -602,39 +606,59 @@
                     imgerror.Visible = false;
                     ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
+                else
+                {
+                    KeepRowInEditMode(e, UpdateNotConfirmedReason);
+                }
             }
             catch (Exception ex)
             {
-                Utilities.SetMessage(lblMessage, "Unable to update JD Section. Reason: " + ex.Message, CORE.MessageType.Error);
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
+                KeepRowInEditMode(e, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the client progress indicator when a grid 4 row enters edit mode.
+        /// </summary>
+        protected void gvJDSection4_EditCommand(object source, GridCommandEventArgs e)
+        {
+            if (e.CommandName.Equals("Edit"))
+            {
                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
             }
         }
 
         /// <summary>
-        /// Hides the client progress indicator when a grid 4 row enters edit mode.
-        /// </summary>
-        protected void gvJDSection4_EditCommand(object source, GridCommandEventArgs e)
-        {
-            if (e.CommandName.Equals("Edit"))
+        /// Hides the client progress indicator when editing in grid 4 is cancelled.
+        /// </summary>
+        protected void gvJDSection4_CancelCommand(object source, GridCommandEventArgs e)
+        {
+            if (e.CommandName.Equals("Cancel"))
             {
                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
             }
         }
 
-        /// <summary>
-        /// Hides the client progress indicator when editing in grid 4 is cancelled.
-        /// </summary>
-        protected void gvJDSection4_CancelCommand(object source, GridCommandEventArgs e)
-        {
-            if (e.CommandName.Equals("Cancel"))
-            {
-                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-            }
-        }
-
         #endregion
+
+        // Shown when EditJDSectionDetail returns something other than 1 without throwing.
+        private const string UpdateNotConfirmedReason = "The change could not be confirmed as saved.";
+
+        /// <summary>
+        /// Reports an update that was not saved and keeps its row open. Shared by the update
+        /// handlers of grids 2 to 4.
+        /// </summary>
+        private void KeepRowInEditMode(GridCommandEventArgs e, string reason)
+        {
+            // Unless the event is cancelled, the grid closes the row and rebinds after
+            // UpdateCommand, which throws away the text the user typed.
+            e.Canceled = true;
+
+            Utilities.SetMessage(lblMessage, "Unable to update JD Section. Reason: " + reason, CORE.MessageType.Error);
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
 
         /// <summary>
         /// Supplies grid 5's rows from sort order 5 of the current job description, in the same way
